The app tests leave several things the phone user sees without checks. The Shanghai box is checked only for its change text, not its value or colour. After a failed quote download only the Dow Jones value is looked at. Nothing covers a server with no quote data at all. Only one story is ever opened from the headline list. Nothing checks what the main page shows when Back triggers a reload that fails.

Extend the tests to pin these behaviours down, so a regression in the boxes, the story page or the reload path fails a test.

The file drives the real app against a local FinanceServer that is set as the default proxy. Start writes quotes.tsv and news.tsv, where null means the file is not written. It then starts the server, installs the UiThread as the synchronization context, creates the App and pumps until the first downloads finish. There are three facts today. The first checks the stock index boxes. The second checks the headline list and opening one story. The third checks that a missing news file leaves the list's ItemsSource null.

The coverage has uneven gaps. In the boxes test, the Dow Jones and S&P boxes are checked as a group of header, value, change text and change colour. The Shanghai box, whose record has equal last value and previous close, gets only one assertion: its change text is "▲ +0.00%". The comment already says equal values give +0.00, and the arrow marks it as a gain. Nothing pins the value "3000.00" or the colour that goes with that arrow. A renderer that printed the gain arrow but chose the loss colour for a zero change would pass. I want the Shanghai box checked the same way as the other two. I leave its header out because the file never shows what text that box's header carries.

The failure half of the same test stops the server, calls boxes.loadInfo(), runs the UI thread and then looks only at markedDowJones.lblValue. The comment says a failed download leaves "the boxes" cleared, plural, yet three of the four boxes go unchecked. The change labels are not checked either. If loadInfo cleared only the first box, or cleared values but left stale "▲ +6.25%" text behind, the test would still pass. I am widening this to all four values and to the change text of the three boxes that had one before the failure. I leave out Nasdaq's change text because that box had no record to begin with, so its earlier state says nothing about clearing.

There is also the case where the server has no quote data at all. Start already supports passing null for quotes. The existing news test relies on the server answering a missing news file with an empty body. Quotes probably come back the same way. A new fact, Start(null, ""), checks that every box's value is empty. For example, under the current tests the boxes are only seen empty in the Nasdaq case, where one record among several is missing, and after a failed download. With the new fact, an empty body must give "" for Dow Jones, S&P, Nasdaq and Shanghai alike, instead of, say, throwing out of the parser on the first line.

On the news side, the headline test opens only index 1. That is the story whose description carries markup: "<p>Rates <b>held</b></p>" becomes "Rates held". That shows stripping works, but not that a description without markup survives unchanged. It also shows a tap works only on the first visit to the main page. After GoBack the test checks that the list reloads to three items and stops there. I am extending it to tap index 0 on the reloaded page. That should give a fresh NewsView showing "First", "Mon, 07 Dec 2026", "plain" and "http://a/1", and the list's SelectedIndex should go back to -1 as it did after the first tap. This pins two things: a plain description passes through as it stands, and the selection handler still navigates after the page has been shown a second time. A handler hooked only once, or a SelectedIndex left at 1, would show up here.

The reload path on Back has no failure check at all. The existing comment says GoBack raises Loaded again, which clears the list until the new download finishes. What happens when that download fails is unspecified. A new fact starts with one international story and some quote data. It opens the story, stops the server, goes back and pumps the UI thread. The expected outcome matches what the file already establishes for failures. The headline list's ItemsSource stays null, as it does when the feed is not RSS, and the Dow Jones box value is empty, as loadInfo leaves it after a failed download. The main page must be the frame's content again. Before the failure, the first story's title should read "First" and the tap should land on a NewsView, so the test is known to start from a working page.

I considered putting the failed-reload case inside the existing headline test after its final assertion. That would make one long test depend on every earlier step, and a failure would be harder to place. Each new fact calls Start once, which is what the header comment says each test does. A separate fact also keeps Dispose's contract simple.

Dispose calls server.Stop() on a server the test may already have stopped. The boxes test already does exactly that, stopping the server before Dispose runs, so a second Stop is an existing pattern here, not a new risk. The data folder is deleted as before.

The comment at the top describes the flow: start, pump after downloads, dispose. It does not say that some tests stop the server on purpose to see what a failure leaves. I am adding a sentence so a reader of the new facts knows why server.Stop() appears in the middle of tests. No existing comment becomes false. The one on the Shanghai line still holds, since +0.00 is still asserted, now with its value and colour.

I am not touching Start, the proxy setup, the collection-level parallelization switch, or any existing assertion's expected values. Every current check stays. The Shanghai change text moves into a grouped assertion with the same expected string. The single Dow Jones value check becomes part of a four-value check that still requires "" at the same position. The new calls are all ones the file already makes: Start, ui.RunUntilIdle, server.Stop, app.RootFrame.GoBack, lboNews.SelectedIndex, the NewsView labels and the box labels. No import is needed; System.Linq is already used for Cast and Select.

What these tests pin down, taken together, is this. Every box shows value, arrow text and colour consistently. A failure clears every box, not one. An empty quote body is harmless. Any story opens with its fields intact, marked up or not, after any number of visits to the main page. A reload that fails on Back leaves both parts of the main page empty rather than showing stale or half-parsed data.

@@ -2,8 +2,9 @@
  * Drives the app as the phone would and checks what the index boxes, the headline list and the
  * story page show. The app runs against FinanceServer on a loopback port that is set as the
  * default web proxy. Each test calls Start once to write its data, start a server and create the
- * app, then pumps the UiThread with RunUntilIdle after any step that downloads. Dispose stops that
- * server and deletes the temporary data folder.
+ * app, then pumps the UiThread with RunUntilIdle after any step that downloads. Tests that check
+ * what a failed download leaves stop the server first. Dispose stops that server and deletes the
+ * temporary data folder.
  */
 using System;
 using System.IO;
@@ -67,14 +68,28 @@
             new[] { boxes.markedDowJones.lblHeader.Text, boxes.markedDowJones.lblValue.Text, boxes.markedDowJones.lblChange.Text, boxes.markedDowJones.lblChange.Foreground.Color.ToString() });
         Assert.Equal(new[] { "s&p", "1980.00", "▼ -1.00%", "#FFBE1111" },
             new[] { boxes.markedSandP.lblHeader.Text, boxes.markedSandP.lblValue.Text, boxes.markedSandP.lblChange.Text, boxes.markedSandP.lblChange.Foreground.Color.ToString() });
-        Assert.Equal("▲ +0.00%", boxes.markedShanghai.lblChange.Text);
+        Assert.Equal(new[] { "3000.00", "▲ +0.00%", "#FF00BA46" },
+            new[] { boxes.markedShanghai.lblValue.Text, boxes.markedShanghai.lblChange.Text, boxes.markedShanghai.lblChange.Foreground.Color.ToString() });
         Assert.Equal("", boxes.markedNasdaq.lblValue.Text);
 
         // A failed download leaves the boxes cleared.
         server.Stop();
         boxes.loadInfo();
         ui.RunUntilIdle();
-        Assert.Equal("", boxes.markedDowJones.lblValue.Text);
+        Assert.Equal(new[] { "", "", "", "" },
+            new[] { boxes.markedDowJones.lblValue.Text, boxes.markedSandP.lblValue.Text, boxes.markedNasdaq.lblValue.Text, boxes.markedShanghai.lblValue.Text });
+        Assert.Equal(new[] { "", "", "" },
+            new[] { boxes.markedDowJones.lblChange.Text, boxes.markedSandP.lblChange.Text, boxes.markedShanghai.lblChange.Text });
+    }
+
+    [Fact]
+    public void MissingQuoteDataLeavesEveryBoxEmpty()
+    {
+        // With no quote data the server answers with an empty body, so no box finds its record.
+        var boxes = Start(null, "").stockIndex;
+
+        Assert.Equal(new[] { "", "", "", "" },
+            new[] { boxes.markedDowJones.lblValue.Text, boxes.markedSandP.lblValue.Text, boxes.markedNasdaq.lblValue.Text, boxes.markedShanghai.lblValue.Text });
     }
 
     [Fact]
@@ -102,6 +117,33 @@
         Assert.Null(news.lboNews.ItemsSource);
         ui.RunUntilIdle();
         Assert.Equal(3, news.lboNews.ItemsSource.Cast<NewsFeed>().Count());
+
+        // A tap on the reloaded list opens the chosen story, and a description without markup
+        // shows as it stands.
+        news.lboNews.SelectedIndex = 0;
+        view = (NewsView)app.RootFrame.Content;
+        Assert.Equal(new[] { "First", "Mon, 07 Dec 2026", "plain", "http://a/1" },
+            new[] { view.lblTitle.Text, view.lblPublished.Text, view.lblDescription.Text, view.lblLink.Text });
+        Assert.Equal(-1, news.lboNews.SelectedIndex);
+    }
+
+    [Fact]
+    public void AFailedReloadOnBackLeavesTheMainPageEmpty()
+    {
+        var page = Start("^DJI\tDow Jones\t17000.00\t16000.00\n", "international\tMon, 07 Dec 2026\tFirst\thttp://a/1\tplain\n");
+        Assert.Equal(new[] { "First" }, page.news.lboNews.ItemsSource.Cast<NewsFeed>().Select(story => story.Title));
+        Assert.Equal("17000.00", page.stockIndex.markedDowJones.lblValue.Text);
+
+        page.news.lboNews.SelectedIndex = 0;
+        Assert.IsType<NewsView>(app.RootFrame.Content);
+
+        // With the server stopped, the reload that Back starts fails, so both parts stay cleared.
+        server.Stop();
+        app.RootFrame.GoBack();
+        ui.RunUntilIdle();
+        Assert.IsType<MainPage>(app.RootFrame.Content);
+        Assert.Null(page.news.lboNews.ItemsSource);
+        Assert.Equal("", page.stockIndex.markedDowJones.lblValue.Text);
     }
 
     [Fact]
